The angle section picker always offers unequal-leg and equal-leg hot-rolled angles together. A host screen that only accepts equal-leg angles has no way to say so, and its users can pick a section that does not fit. Add a public boolean property named EqualLegOnly, off by default, that limits the hot-rolled choice to equal-leg angles in single and double form. It should work whether set before or after the default setup. Cold formed and welded choices stay as they are, and asking for the group of an unequal-leg type must still return a group containing it.

The control treats hot-rolled angles as one indivisible pair. The field _hotRolleTypeOption holds HotRolledAngle and HotRolledEqualLegAngle, and _doubleHotRolleTypeOption holds the two double counterparts. The default setup, the hot-rolled radio button and the fallback in the double toggle all start from the single pair, so there is no point at which a host can ask for the equal-leg half alone.

That matters because equal-leg and unequal-leg angles are already distinct types here. The information needed to separate them exists, but nothing public exposes the distinction. A host could reach for the shared base section control and set a narrower filter itself, but the next click on the hot-rolled radio button would put both types back, since that handler maps the whole of _hotRolleTypeOption. The choice therefore has to live inside this control, where every later filter can respect it.

I want a plain boolean property, EqualLegOnly, defaulting to false. A three-way choice with an unequal-only setting is tempting, but it would rest on HotRolledAngle never describing a section with equal legs, and I would have to check the section data before promising that. The equal-leg types are explicit by name, so restricting to them is a promise the type filter can carry. I also leave TypeOptionList alone: all seven options stay registered, and the property only affects which of them the filter lets through. That way the option can be switched off again without registering sections a second time.

The narrowed groups become two static fields next to the existing ones, and a small private property picks between the full single pair and the equal-leg single group. Setup, the radio handler and the toggle's fallback then read the same source, so they cannot disagree. The double form needs no separate selection in the radio handler, because it already sends each single type through GetTypeOrDoubleType, and an equal-leg single type goes to its own double when the toggle is on.

Timing is the first edge case. A host may set the property straight after construction, before SetUpDefaultSections has run. At that moment there is probably no selection in the base control, so the setter finds nothing hot-rolled and only stores the value; setup reads it afterwards. If the host sets it later, while hot-rolled angles are the active filter, the setter has to reapply the filter at once, otherwise the screen would keep showing unequal angles until somebody clicked a radio button.

The setter must not pull the user away from another kind, though. If the active filter is ColdFormedAngle or a welded type, changing EqualLegOnly should leave it untouched, and the value takes effect the next time the hot-rolled button is used. So the refresh looks at SelectedSectionTypes and returns early unless at least one of them belongs to the single or double hot-rolled pair. When it does go ahead, it maps through the toggle in the same manner as the radio handler, so the single or double form follows UseDoubleSections.

GetRelevantTypeOptionList needs more thought, because it is public and answers a different question: which group does this type belong to. For HotRolledEqualLegAngle with the option on, the honest answer is the equal-leg group alone. For HotRolledAngle, returning only the equal-leg type would give a group that does not contain the type that was asked about, and a caller that probably uses the result to show an existing section would lose that section. I therefore narrow only when the type passed in is itself equal-leg, and an unequal type keeps falling through to the branch that handles it now.

Two concrete inputs show the difference. Passing HotRolledEqualLegAngle to GetRelevantTypeOptionList today returns HotRolledAngle and HotRolledEqualLegAngle. With EqualLegOnly true it returns just HotRolledEqualLegAngle; with it false the first two conditions fail and the same pair comes back. Passing HotRolledAngle returns the pair in both settings. For the radio button with UseDoubleSections true, the filter today is DoubleHotRolledAngle plus DoubleHotRolledEqualLegAngle, and with EqualLegOnly true it becomes DoubleHotRolledEqualLegAngle alone.

The double toggle mostly takes care of itself. It remaps whatever is selected, so an equal-leg filter stays an equal-leg filter when it flips. Only its fallback for a missing selection names the full pair, and that has to use the offered types instead, or the option would be silently ignored in that one path. The comment above it says the hot-rolled single types are used as they are, so it needs to say which ones.

The preview is something I deliberately leave alone. The hot-rolled button keeps calling UpdateDoubleSectionCanvas with the DoubleHotRolledAngle type, so the drawing does not follow the new option. I read that drawing as an illustration of a double angle with its spacing, not of the chosen leg proportions, and tying it to this option would widen the work without affecting which sections can be picked.

Existing callers should notice nothing. SteelSectionSelectorUC creates this control with the parameterless constructor, which stays, and a control whose property is never set has the value false, for which every changed place yields the same types as before. The setter raises a change notification through OnPropertyChanged, so a host can observe the value, and it returns early when the value is unchanged so that repeated assignment does not rebuild the filter. The property is an ordinary one, so it can be assigned in code or as a literal in XAML, but it is not a binding target.

Tests should pin the filter after setup with the property set beforehand, the filter after setting it while hot-rolled is active in both single and double mode, and its return to the full pair when switched off. Another should confirm that a cold formed or welded filter survives the change. For GetRelevantTypeOptionList I would check all four hot-rolled types under both settings, with the unequal ones always contained in their own result. A control of this kind probably needs an STA thread in the test host.

@@ -42,18 +42,61 @@
         private static readonly Type _doubleWeldedTypeOption = typeof(DoubleWeldedAngle);
 
         /// <summary>
-        /// The two hot-rolled single types. They form the default filter and the group returned for
-        /// either hot-rolled single type.
+        /// The two hot-rolled single types. Unless EqualLegOnly is set, they form the default filter
+        /// and the group returned for either hot-rolled single type.
         /// </summary>
         private static readonly IEnumerable<Type> _hotRolleTypeOption = new[]{ _hotRolleAngleTypeOption, _hotRolleEqualLegTypeOption };
 
         private static readonly IEnumerable<Type> _doubleHotRolleTypeOption = new[] { _doubleHotRolledAngleTypeOption, _doubleHotRolledEqualLegAngleTypeOption };
 
+        /// <summary>
+        /// The hot-rolled groups narrowed to equal legs, used while EqualLegOnly is set.
+        /// </summary>
+        private static readonly IEnumerable<Type> _hotRolleEqualLegOnlyTypeOption = new[] { _hotRolleEqualLegTypeOption };
+
+        private static readonly IEnumerable<Type> _doubleHotRolleEqualLegOnlyTypeOption = new[] { _doubleHotRolledEqualLegAngleTypeOption };
+
+        private bool _equalLegOnly;
+
         public AngleSectionCategoryUC()
         {
             InitializeComponent();
         }
         internal override BaseSectionCategoryUC SharedBaseSectionUC => BaseSectionUC;
+
+        /// <summary>
+        /// Limits the hot-rolled choice to equal-leg angles, single or double. The default, false,
+        /// offers unequal and equal legs together. It can be set before or after
+        /// SetUpDefaultSections. Cold formed and welded angles are not affected.
+        /// </summary>
+        public bool EqualLegOnly
+        {
+            get => _equalLegOnly;
+            set
+            {
+                if (_equalLegOnly == value)
+                    return;
+                _equalLegOnly = value;
+                RefreshHotRolledFilter();
+                OnPropertyChanged(nameof(EqualLegOnly));
+            }
+        }
+
+        /// <summary>
+        /// The hot-rolled single types on offer under the present EqualLegOnly value.
+        /// </summary>
+        private IEnumerable<Type> OfferedHotRolledTypes => _equalLegOnly ? _hotRolleEqualLegOnlyTypeOption : _hotRolleTypeOption;
+
+        private void RefreshHotRolledFilter()
+        {
+            // Without a hot-rolled selection there is nothing to narrow now. The new value is read
+            // by SetUpDefaultSections or by the next click on the hot-rolled radio button.
+            var selectedTypes = SharedBaseSectionUC.SelectedSectionTypes;
+            if (selectedTypes == null || !selectedTypes.Any(x => _hotRolleTypeOption.Contains(x) || _doubleHotRolleTypeOption.Contains(x)))
+                return;
+            SharedBaseSectionUC.SetSectionTypeFilter(OfferedHotRolledTypes.Select(x => GetTypeOrDoubleType(x)));
+        }
+
         /// <summary>
         /// Each read builds a new array of all seven options, single and double.
         /// SetUpDefaultSections passes it to SetSections.
@@ -64,14 +107,15 @@
         };
 
         /// <summary>
-        /// Registers every option, then filters to the hot-rolled single types. Spacing is created
+        /// Registers every option, then filters to the hot-rolled single types that EqualLegOnly
+        /// allows. Spacing is created
         /// from 0.05 only when it is null, so a value already present survives a repeat setup. The
         /// method then refreshes the preview and brings the spacing controls' visibility in line.
         /// </summary>
         public override void SetUpDefaultSections()
         {
             SharedBaseSectionUC.SetSections(TypeOptionList);
-            SharedBaseSectionUC.SetSectionTypeFilter(_hotRolleTypeOption);
+            SharedBaseSectionUC.SetSectionTypeFilter(OfferedHotRolledTypes);
             if (Spacing == null)
             {
                 Spacing = _unitService.GeometryConverter.CreateValueWithUnit(0.05);
@@ -109,12 +153,22 @@
 
         /// <summary>
         /// Returns the group a type belongs to. For example, HotRolledEqualLegAngle yields both
-        /// hot-rolled single types, while DoubleWeldedAngle yields only itself. Any other type
+        /// hot-rolled single types, while DoubleWeldedAngle yields only itself. With EqualLegOnly
+        /// set, an equal-leg type yields only itself, but an unequal-leg type still yields its
+        /// whole group, so the result always contains the type passed in. An unsupported type
         /// throws ArgumentException.
         /// </summary>
         public override IEnumerable<Type> GetRelevantTypeOptionList(Type type)
         {
-            if (_hotRolleAngleTypeOption == type || _hotRolleEqualLegTypeOption == type)
+            if (_equalLegOnly && _hotRolleEqualLegTypeOption == type)
+            {
+                return _hotRolleEqualLegOnlyTypeOption;
+            }
+            else if (_equalLegOnly && _doubleHotRolledEqualLegAngleTypeOption == type)
+            {
+                return _doubleHotRolleEqualLegOnlyTypeOption;
+            }
+            else if (_hotRolleAngleTypeOption == type || _hotRolleEqualLegTypeOption == type)
             {
                 return _hotRolleTypeOption;
             }
@@ -186,8 +240,8 @@
             {
                 // Mapping through GetTypeOrDoubleType lets the toggle pick the type. With
                 // UseDoubleSections true, this filter becomes DoubleHotRolledAngle and
-                // DoubleHotRolledEqualLegAngle.
-                SharedBaseSectionUC.SetSectionTypeFilter(_hotRolleTypeOption.Select(x => GetTypeOrDoubleType(x)));
+                // DoubleHotRolledEqualLegAngle, or the latter alone while EqualLegOnly is set.
+                SharedBaseSectionUC.SetSectionTypeFilter(OfferedHotRolledTypes.Select(x => GetTypeOrDoubleType(x)));
                 UpdateDoubleSectionCanvas(_doubleHotRolledAngleTypeOption);
             }
             else if (sender == ColdFormedSectionRadioButton)
@@ -237,8 +291,8 @@
             }
             // Re-maps the current selection to the new mode, for example HotRolledAngle becomes
             // DoubleHotRolledAngle when the toggle is turned on. If no selection exists, the
-            // hot-rolled single types are used as they are.
-            SharedBaseSectionUC.SetSectionTypeFilter(SharedBaseSectionUC.SelectedSectionTypes?.Select(x => GetTypeOrDoubleType(x)) ?? _hotRolleTypeOption);
+            // hot-rolled single types allowed by EqualLegOnly are used as they are.
+            SharedBaseSectionUC.SetSectionTypeFilter(SharedBaseSectionUC.SelectedSectionTypes?.Select(x => GetTypeOrDoubleType(x)) ?? OfferedHotRolledTypes);
             SpacingTextBoxWithUnit.Visibility = DoubleSectionsSpacingVisibility;
             SpacingTextBlock.Visibility = DoubleSectionsSpacingVisibility;
         }
